The thousands sprite does not reliably match its count when the score display leaves the campaign and warfare modes and debug is locked. A count above 999999 shows the over-limit sprite while its mode is active, then drops to a plain digit once the mode changes. A count under 1000 can keep a zero instead of the blank sprite, and one object can draw on another's renderer. The sprite should always follow the count this object last read, on its own renderer, whatever the mode. Results within the campaign, warfare and debug displays must stay as they are.

The component does two jobs each frame: Update works out place values from whichever table the display mode selects, and ChangeSprite turns them into a sprite. The trouble is that ChangeSprite does not work from what Update decided. It goes back to the three tables and repeats the mode test for the blank, zero and over-limit cases, while the digit check for 1000 looks at essThousValue alone. Its comment says that the digit checks as a group are not gated by mode.

That split is harmless while a mode is selected, because both halves then agree on the table. It fails when mainMenuDisplayScores is neither 20313 nor 20413 and extraDebugUnlocked is false. Update then leaves the earlier place values alone, as its own comment says, but still calls ChangeSprite. Every gated check fails, and only the ungated digit checks can still fire.

Take a campaign count of 1231567. In mode 20313 the parts come out as 7, 60, 500 and 1000. The digit check sets essHyperNovaThous1, and the last group then overrides it with essHyperNovaThous9Y because the count is above 999999. When the mode moves elsewhere with debug locked, essThousValue is still 1000, so the digit check sets essHyperNovaThous1 again, and this time no override follows. The display goes from "over the limit" to a plain 1 although the count has not changed.

The low end has a quieter form of the same fault. Suppose the campaign count is 321, the renderer starts empty, and the component starts up in some other mode with debug locked. Start puts essHyperNovaThous0 on the renderer. The thousands part is 0, all three blank checks are gated off, and so are the zero checks. The zero therefore stays, although the blank sprite is what the active modes show for any count below 1000.

The renderer is a third piece of the same problem. It is static, and after Start it is only pointed back at this object inside a mode branch. With more than one instance alive and no branch running, each of them calls ChangeSprite on whichever renderer was assigned last. I do not know whether a scene really holds two of these, but the sprite cannot be said to follow an object's own count while the target is shared.

So I want one piece of state that says what is being displayed: the count last read. I keep it in essCount next to essThousValue and set both together in a small method, SetCount. Start and Update pass it a table entry, and ChangeSprite then looks only at those two fields. Once the count is remembered, the modes matter in one place only, which is where the table is picked.

A smaller remedy would be to skip ChangeSprite when no table is selected. That would stop the over-limit sprite from turning into a digit, but it would leave the startup case wrong: a count of 321 would still show the zero, and a large campaign count read in Start would show nothing useful until a mode came up. Another route is a fourth variant of each gated check for the remaining modes, but that adds to the repetition that let the two halves drift apart.

The tens and hundreds fields exist only to be subtracted on the way to the thousands part. The part is simply count % 10000 minus count % 1000. For 1231567 that is 1567 minus 567, which is 1000, the same as the present chain of subtractions gives. For 4321 it is 4000. I can therefore drop the three lower fields, which are private, without affecting the result.

Negative counts deserve a look, since C# keeps the sign in a remainder. For -4321 the expression gives -4321 plus 321, or -4000, which is what the longer calculation arrives at too. It equals none of the positive place values, and the count is below 1000, so the blank sprite is chosen. I keep a sentence about this beside the method, because it is not obvious from the arithmetic.

The choice of table becomes an if and else-if chain: 20313 reads the campaign table, 20413 the warfare table, and anything else reads the debug table only while extraDebugUnlocked is set. That is the same selection as the three separate conditions today, since the third one already excludes both mode numbers. When none applies, SetCount is not called and the previous count stands. I pass the single table entry rather than the table, so the method needs to know nothing about the array's type or its indices.

There is a useful side effect on reads. In the present checks the table comparison comes before the mode comparison, so the entry is fetched from all three tables every frame, even from those that are not on display. Afterwards only the selected table is touched, and no table at all when nothing is selected.

The renderer becomes a private instance field fetched once in Start, which Unity runs before the first Update of the same component. The empty-sprite fallback inside the Update branches can go: with the checks free of the mode, counts below 1000 take the blank sprite, and from 1000 upward either the zero check or a digit check applies, so ChangeSprite overwrites that placeholder in the same frame. I keep the fallback in Start, but its comment must now say that it only lasts until the first Update. The comment about running last also has to lose its mention of indices and renderer.

The order of the checks in ChangeSprite matters and stays as it is. A count of 1000000 has a thousands part of 0 and is above 1000, so the zero sprite is set first and the over-limit sprite replaces it. At exactly 1000 the part is 1000, the strict comparison keeps the zero check out, and digit 1 appears. For 10500 the part is 0 and the zero sprite is right. With the new lines, 1231567 gives essHyperNovaThous9Y both in mode 20313 and after leaving it, and 321 gives essHyperNovaThousN from the first Update in any mode.

A test should pin the boundaries 999, 1000, 10500, 999999 and 1000000 in each of the three displays, to show that nothing moves there. It should then read a count of 1231567 in campaign mode, switch to an unrelated mode with debug locked, and expect the over-limit sprite to stay. A third case should start with 321 outside both modes and expect the blank sprite. The last one needs two objects: after each has started, both should carry their own sprite, and neither should be left with the placeholder from Start.

@@ -1,8 +1,8 @@
 /*
  * Shows the thousands digit of a stored power-up count as a sprite on this object's
  * SpriteRenderer. The count sits at index 10 of a four-dimensional table, indexed by ship size,
- * class and speed from mainMenuScript.colonyStatisticsShip. Start computes place values from the
- * campaign table. Each Update refreshes the indices, recomputes the values from the table selected
+ * class and speed from mainMenuScript.colonyStatisticsShip. Start takes the count from the
+ * campaign table. Each Update refreshes the indices, takes the count from the table selected
  * by ScoreCount.mainMenuDisplayScores, and calls ChangeSprite, where later matching ifs overwrite
  * earlier ones.
  */
@@ -30,17 +30,17 @@
 		public Sprite essHyperNovaThous9Y;
 
 		/// <summary>
-		/// Static, so all instances share it. Start and the matching Update branch reset it to this
-		/// object's component before ChangeSprite uses it.
+		/// This object's own renderer, fetched once in Start.
 		/// </summary>
-		static SpriteRenderer spriteRenderer;
+		private SpriteRenderer spriteRenderer;
 
 		/// <summary>
-		/// Each field holds a place value, not a bare digit. For 4321 they are 1, 20, 300 and 4000.
+		/// The count last read from a table. It is kept while no table is selected.
 		/// </summary>
-		private int essOnesValue;
-		private int essTensValue;
-		private int essHundsValue;
+		private int essCount;
+		/// <summary>
+		/// The thousands part of essCount as a place value, not a bare digit. For 4321 it is 4000.
+		/// </summary>
 		private int essThousValue;
 		/// <summary>
 		/// Table indices. They default to 0 and are only overwritten by a selection entry other
@@ -68,18 +68,11 @@
 						essSpeed = mainMenuScript.colonyStatisticsShip [2];
 				}
 
-				// The place values are built bottom-up. For 4321: 1, then 21-1=20, 321-20-1=300,
-				// 4321-300-20-1=4000. A negative count yields negative parts, which match no digit
-				// check.
-				essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] % 10;
-				essTensValue = (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] % 100 - essOnesValue);
-				essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] % 1000 - essTensValue - essOnesValue);
-				essThousValue = (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] % 10000 - essHundsValue - essTensValue - essOnesValue);
+				SetCount (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10]);
 
 				spriteRenderer = GetComponent<SpriteRenderer> ();
 
-				// Puts the 0 sprite on an empty renderer, so a sprite is shown even when no
-				// ChangeSprite case applies.
+				// Puts the 0 sprite on an empty renderer until the first Update picks one.
 				if (spriteRenderer.sprite == null) {
 						spriteRenderer.sprite = essHyperNovaThous0;
 				}
@@ -99,51 +92,29 @@
 						essSpeed = mainMenuScript.colonyStatisticsShip [2];
 				}
 
-				// Mode 20313 reads the campaign table and 20413 reads the warfare table. At most
-				// one branch runs per frame.
+				// Mode 20313 reads the campaign table and 20413 reads the warfare table. Any other
+				// mode reads the debug table, but only while extraDebugUnlocked is set. Otherwise
+				// the count last read is kept.
 				if (ScoreCount.mainMenuDisplayScores == 20313) {
-						essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] % 10;
-						essTensValue = (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] % 100 - essOnesValue);
-						essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] % 1000 - essTensValue - essOnesValue);
-						essThousValue = (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] % 10000 - essHundsValue - essTensValue - essOnesValue);
-
-						spriteRenderer = GetComponent<SpriteRenderer> ();
-
-						if (spriteRenderer.sprite == null) {
-								spriteRenderer.sprite = essHyperNovaThous0;
-						}
+						SetCount (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10]);
+				} else if (ScoreCount.mainMenuDisplayScores == 20413) {
+						SetCount (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10]);
+				} else if (ScoreCount.extraDebugUnlocked) {
+						SetCount (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10]);
 				}
 
-				if (ScoreCount.mainMenuDisplayScores == 20413) {
-						essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] % 10;
-						essTensValue = (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] % 100 - essOnesValue);
-						essHundsValue = (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] % 1000 - essTensValue - essOnesValue);
-						essThousValue = (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] % 10000 - essHundsValue - essTensValue - essOnesValue);
+				// Runs last so that it sees this frame's count.
+				ChangeSprite ();
+		}
 
-						spriteRenderer = GetComponent<SpriteRenderer> ();
-
-						if (spriteRenderer.sprite == null) {
-								spriteRenderer.sprite = essHyperNovaThous0;
-						}
-				}
-
-				// The fallback reads the debug table only while extraDebugUnlocked is set.
-				// Otherwise the earlier place values are kept.
-				if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-						essOnesValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] % 10;
-						essTensValue = (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] % 100 - essOnesValue);
-						essHundsValue = (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] % 1000 - essTensValue - essOnesValue);
-						essThousValue = (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] % 10000 - essHundsValue - essTensValue - essOnesValue);
-
-						spriteRenderer = GetComponent<SpriteRenderer> ();
-
-						if (spriteRenderer.sprite == null) {
-								spriteRenderer.sprite = essHyperNovaThous0;
-						}
-				}
-
-				// Runs last so that it sees this frame's indices, place values and renderer.
-				ChangeSprite ();
+		/// <summary>
+		/// Stores the count to display together with its thousands part. For 4321 the part is
+		/// 4321-321=4000. A negative count yields a negative part, which matches no digit check.
+		/// </summary>
+		void SetCount (int count)
+		{
+				essCount = count;
+				essThousValue = count % 10000 - count % 1000;
 		}
 
 		/// <summary>
@@ -152,39 +123,19 @@
 		/// </summary>
 		void ChangeSprite ()
 		{
-				if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] < 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
-						spriteRenderer.sprite = essHyperNovaThousN;
-			
-				}
-
-				if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] < 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
-						spriteRenderer.sprite = essHyperNovaThousN;
-			
-				}
-
-				if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+				if (essCount < 1000) {
 						spriteRenderer.sprite = essHyperNovaThousN;
 			
 				}
 		
 				// Strictly greater than 1000, because exactly 1000 has a thousands part of 1000
 				// and shows digit 1. A count such as 10500 shows the zero sprite.
-				if (essThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] > 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
-						spriteRenderer.sprite = essHyperNovaThous0;
-			
-				}
-
-				if (essThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] > 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
-						spriteRenderer.sprite = essHyperNovaThous0;
-			
-				}
-
-				if (essThousValue == 0 && ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] > 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+				if (essThousValue == 0 && essCount > 1000) {
 						spriteRenderer.sprite = essHyperNovaThous0;
 			
 				}
 		
-				// Not gated by mode, so these compare whatever thousands part was last computed.
+				// One check per digit, each against the thousands part of the count last read.
 				if (essThousValue == 1000) {
 						spriteRenderer.sprite = essHyperNovaThous1;
 			
@@ -232,17 +183,7 @@
 
 				// Final override. Every count of 1000000 or more shows this sprite instead of its
 				// thousands digit.
-				if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 10] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-						spriteRenderer.sprite = essHyperNovaThous9Y;
-			
-				}
-
-				if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 10] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-						spriteRenderer.sprite = essHyperNovaThous9Y;
-			
-				}
-
-				if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 10] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+				if (essCount > 999999) {
 						spriteRenderer.sprite = essHyperNovaThous9Y;
 			
 				}
